The hand-written readers in this part of the type model assume every known field number arrives with the wire type its own writer uses. When it does not, they throw and the whole load fails. This happens when a Guid-flavoured sprite state is read by the long reader or the other way round, since both use 256 to 258 with different wire types, or when a float field is not fixed-width. Unknown field numbers are already skipped so that unexpected data still loads. A known number with an unusable wire type should be skipped the same way, leaving that member as it was.

Every reader here except the two Scene readers has the same shape. It loops on ReadFieldHeader, switches on FieldNumber, creates its target lazily, and then decodes the field with one fixed call. The quaternion and rect members use ReadSingle. The Guid sprite references use BclHelpers.ReadGuid, and the long sprite references use ReadInt64. The default branch skips any number it does not recognise, and the comment there says so that data carrying extra fields still loads. That tolerance covers only the number, though, not the wire type.

The gap is clearest in the sprite state pair. The Guid writer puts highlightedSprite, pressedSprite and disabledSprite under 256, 257 and 258 as WireType.String sub-messages. The long writer puts the same three numbers out as WireType.Variant. The doc comment on the long reader already admits this and says each reader has to stay paired with its own writer. Nothing enforces that pairing. If a stream from one flavour reaches the other reader, the decode call meets a wire type it cannot handle. ReadGuid probably rejects a varint header when it tries to open the sub-item. ReadInt64 probably rejects a length-delimited field. Either way the exception takes the whole object down.

The float readers have the same weakness in a milder form. A field 256 to 259 on a quaternion, or 256, 257, 262 or 263 on a rect, that arrives as a varint or as a length-delimited blob goes straight into ReadSingle and fails there. The number is known, so the default branch never gets a chance to skip it.

Take a concrete example. A message for the long SpriteState reader holds field 256 as a Guid sub-message, which is what the Guid writer emits, followed by field 258 as Variant 7. Today the first field hits ReadInt64 with WireType.String and the read throws before 258 is reached. With the new check, 256 is skipped, highlightedSprite keeps the value the converted object already held, 258 sets disabledSprite to 7, and the returned SpriteState reflects that.

A second example is a quaternion message with field 256 as Variant 3 and field 259 as Fixed32 1.0. Today ReadSingle throws on the first field. Afterwards x is left as it was, which is 0 on a fresh PersistentQuaternion<Guid>, and w becomes 1. The result is the same as if 256 had never been on the wire.

I want the fix to follow the policy the default branch already states, not to invent a new one. The obvious alternative is to throw a clearer error that names the field and the expected wire type. That would still fail the load over a single member whose value cannot be used anyway. It would also be out of step with the quiet skip these readers already apply to numbers they do not know. A field whose payload cannot be read as the member's type carries no more usable information than an unknown field does, so both should be treated the same way.

The check goes inside each known case, after the lazy creation block and before the decode call. It has to come after creation because the comment in the default branch promises that every branch creates the instance before it touches the stream. A message made only of mismatched fields must still yield a non-null object, and SkipField counts as touching the stream. Inside the case, a failed check calls b.SkipField() and breaks out of the switch. The loop then moves on to the next header exactly as it does after a default skip.

I have to choose the accepted set of wire types for each decode call carefully. The goal is to stop inputs that fail today without rejecting anything that works today. For the float members I accept Fixed32 and Fixed64. Fixed32 is what the writers emit, and ReadSingle probably accepts a Fixed64 double and narrows it, so skipping Fixed64 would turn a working read into a silent loss.

For the Guid references I accept String and StartGroup. ReadGuid probably opens its payload through StartSubItem, which works with either framing.

For the long references I do the reverse and skip only String and StartGroup. ReadInt64 probably handles Variant, SignedVariant and both fixed widths. Listing the rejected types there, not the accepted ones, keeps every currently working encoding working. String is the exact type the Guid flavour produces.

The same four-float check is needed in both quaternion readers and both rect readers. In the Quaternion and Rect overloads it sits on the converted PersistentQuaternion<long> or PersistentRect<long>, after its own lazy creation block. The values those objects already hold survive a skipped field just as they survive a missing one. So when Read(Quaternion a, …) skips x, it returns a with its original x, the same way it would if x were simply absent. The Scene readers need nothing, because they already skip every field. The writers do not change at all, so the bytes written today, and any data saved with them, stay exactly as they are.

A repeated field number also behaves sensibly. If 256 first arrives with a bad wire type and then again as Fixed32, the first is skipped and the second sets the member. This follows the existing rule that the last valid value wins. If the valid copy comes first and a bad one follows, the valid value stays, because the skip does not reset anything.

One comment becomes false and must be rewritten. The doc on the long SpriteState reader says each reader has to stay paired with its own writer. After the change, a mismatched stream loads, but the cross-flavour sprite references are dropped instead of decoded. The comment should say that, because a reader of the code might otherwise think the flavours are now interchangeable. I also add a comment at the first occurrence of the check in the Guid quaternion reader, next to the existing note about unknown numbers, to explain why a known number can still be skipped.

A test should write the three Guid sprite references with the Guid writer's framing and read them with the SpriteState reader, asserting no exception and all three references at 0. It should then do the reverse, feeding Variant values to the PersistentSpriteState<Guid> reader, and expect Guid.Empty on a fresh instance. For the float readers, a message with 256 as Variant and 257 as Fixed32 should give x unchanged and y set. A message with 262 as Fixed64 on a rect should still fill width, which pins down that the accepted set did not shrink.

I would also check that a message made only of mismatched known fields returns a non-null object that has been noted with the reader. Finally, I would check that reading into an existing PersistentRect<Guid> whose height is 4 keeps 4 when 263 arrives as a length-delimited field.

@@ -102,6 +102,14 @@
                     ProtoReader.NoteObject(obj2, b);
                     a = obj2;
                 }
+                // A known number that arrives with a wire type ReadSingle cannot decode is skipped
+                // like an unknown field, so the member keeps the value it already holds and the
+                // rest of the message still loads.
+                if (b.WireType != WireType.Fixed32 && b.WireType != WireType.Fixed64)
+                {
+                    b.SkipField();
+                    break;
+                }
                 a.x = b.ReadSingle();
                 break;
             case 257:
@@ -111,6 +119,11 @@
                     ProtoReader.NoteObject(obj3, b);
                     a = obj3;
                 }
+                if (b.WireType != WireType.Fixed32 && b.WireType != WireType.Fixed64)
+                {
+                    b.SkipField();
+                    break;
+                }
                 a.y = b.ReadSingle();
                 break;
             case 258:
@@ -120,6 +133,11 @@
                     ProtoReader.NoteObject(obj4, b);
                     a = obj4;
                 }
+                if (b.WireType != WireType.Fixed32 && b.WireType != WireType.Fixed64)
+                {
+                    b.SkipField();
+                    break;
+                }
                 a.z = b.ReadSingle();
                 break;
             case 259:
@@ -128,6 +146,11 @@
                     PersistentQuaternion<Guid> obj5 = new PersistentQuaternion<Guid>();
                     ProtoReader.NoteObject(obj5, b);
                     a = obj5;
+                }
+                if (b.WireType != WireType.Fixed32 && b.WireType != WireType.Fixed64)
+                {
+                    b.SkipField();
+                    break;
                 }
                 a.w = b.ReadSingle();
                 break;
@@ -209,6 +232,11 @@
                     ProtoReader.NoteObject(obj2, b);
                     persistentQuaternion = obj2;
                 }
+                if (b.WireType != WireType.Fixed32 && b.WireType != WireType.Fixed64)
+                {
+                    b.SkipField();
+                    break;
+                }
                 persistentQuaternion.x = b.ReadSingle();
                 break;
             case 257:
@@ -218,6 +246,11 @@
                     ProtoReader.NoteObject(obj3, b);
                     persistentQuaternion = obj3;
                 }
+                if (b.WireType != WireType.Fixed32 && b.WireType != WireType.Fixed64)
+                {
+                    b.SkipField();
+                    break;
+                }
                 persistentQuaternion.y = b.ReadSingle();
                 break;
             case 258:
@@ -227,6 +260,11 @@
                     ProtoReader.NoteObject(obj4, b);
                     persistentQuaternion = obj4;
                 }
+                if (b.WireType != WireType.Fixed32 && b.WireType != WireType.Fixed64)
+                {
+                    b.SkipField();
+                    break;
+                }
                 persistentQuaternion.z = b.ReadSingle();
                 break;
             case 259:
@@ -235,6 +273,11 @@
                     PersistentQuaternion<long> obj5 = new PersistentQuaternion<long>();
                     ProtoReader.NoteObject(obj5, b);
                     persistentQuaternion = obj5;
+                }
+                if (b.WireType != WireType.Fixed32 && b.WireType != WireType.Fixed64)
+                {
+                    b.SkipField();
+                    break;
                 }
                 persistentQuaternion.w = b.ReadSingle();
                 break;
@@ -315,6 +358,11 @@
                     ProtoReader.NoteObject(obj2, b);
                     a = obj2;
                 }
+                if (b.WireType != WireType.Fixed32 && b.WireType != WireType.Fixed64)
+                {
+                    b.SkipField();
+                    break;
+                }
                 a.x = b.ReadSingle();
                 break;
             case 257:
@@ -324,6 +372,11 @@
                     ProtoReader.NoteObject(obj3, b);
                     a = obj3;
                 }
+                if (b.WireType != WireType.Fixed32 && b.WireType != WireType.Fixed64)
+                {
+                    b.SkipField();
+                    break;
+                }
                 a.y = b.ReadSingle();
                 break;
             case 262:
@@ -333,6 +386,11 @@
                     ProtoReader.NoteObject(obj4, b);
                     a = obj4;
                 }
+                if (b.WireType != WireType.Fixed32 && b.WireType != WireType.Fixed64)
+                {
+                    b.SkipField();
+                    break;
+                }
                 a.width = b.ReadSingle();
                 break;
             case 263:
@@ -341,6 +399,11 @@
                     PersistentRect<Guid> obj5 = new PersistentRect<Guid>();
                     ProtoReader.NoteObject(obj5, b);
                     a = obj5;
+                }
+                if (b.WireType != WireType.Fixed32 && b.WireType != WireType.Fixed64)
+                {
+                    b.SkipField();
+                    break;
                 }
                 a.height = b.ReadSingle();
                 break;
@@ -419,6 +482,11 @@
                     ProtoReader.NoteObject(obj2, b);
                     persistentRect = obj2;
                 }
+                if (b.WireType != WireType.Fixed32 && b.WireType != WireType.Fixed64)
+                {
+                    b.SkipField();
+                    break;
+                }
                 persistentRect.x = b.ReadSingle();
                 break;
             case 257:
@@ -428,6 +496,11 @@
                     ProtoReader.NoteObject(obj3, b);
                     persistentRect = obj3;
                 }
+                if (b.WireType != WireType.Fixed32 && b.WireType != WireType.Fixed64)
+                {
+                    b.SkipField();
+                    break;
+                }
                 persistentRect.y = b.ReadSingle();
                 break;
             case 262:
@@ -437,6 +510,11 @@
                     ProtoReader.NoteObject(obj4, b);
                     persistentRect = obj4;
                 }
+                if (b.WireType != WireType.Fixed32 && b.WireType != WireType.Fixed64)
+                {
+                    b.SkipField();
+                    break;
+                }
                 persistentRect.width = b.ReadSingle();
                 break;
             case 263:
@@ -445,6 +523,11 @@
                     PersistentRect<long> obj5 = new PersistentRect<long>();
                     ProtoReader.NoteObject(obj5, b);
                     persistentRect = obj5;
+                }
+                if (b.WireType != WireType.Fixed32 && b.WireType != WireType.Fixed64)
+                {
+                    b.SkipField();
+                    break;
                 }
                 persistentRect.height = b.ReadSingle();
                 break;
@@ -593,6 +676,13 @@
                     ProtoReader.NoteObject(obj2, b);
                     a = obj2;
                 }
+                // A reference that is not framed as a sub-item, such as the varint the long
+                // flavour writes under the same number, is skipped and leaves the member as it was.
+                if (b.WireType != WireType.String && b.WireType != WireType.StartGroup)
+                {
+                    b.SkipField();
+                    break;
+                }
                 a.highlightedSprite = BclHelpers.ReadGuid(b);
                 break;
             case 257:
@@ -602,6 +692,11 @@
                     ProtoReader.NoteObject(obj3, b);
                     a = obj3;
                 }
+                if (b.WireType != WireType.String && b.WireType != WireType.StartGroup)
+                {
+                    b.SkipField();
+                    break;
+                }
                 a.pressedSprite = BclHelpers.ReadGuid(b);
                 break;
             case 258:
@@ -611,6 +706,11 @@
                     ProtoReader.NoteObject(obj4, b);
                     a = obj4;
                 }
+                if (b.WireType != WireType.String && b.WireType != WireType.StartGroup)
+                {
+                    b.SkipField();
+                    break;
+                }
                 a.disabledSprite = BclHelpers.ReadGuid(b);
                 break;
             }
@@ -657,8 +757,10 @@
     /// <summary>
     /// Converts the incoming SpriteState to PersistentSpriteState&lt;long&gt;, sets each reference
     /// from ReadInt64 as its field arrives, and converts the result back. The Guid and long
-    /// flavours share field numbers but use different wire types for them, so each reader has to
-    /// stay paired with its own writer.
+    /// flavours share field numbers but use different wire types for them. A reference that
+    /// arrives as a length-delimited field or a group, as the Guid flavour writes it, is skipped
+    /// instead of failing the read. The member keeps the value the converted object held, so
+    /// references from the other flavour are dropped, not decoded.
     /// </summary>
     private static SpriteState Read(SpriteState a, ProtoReader b)
     {
@@ -683,6 +785,11 @@
                     ProtoReader.NoteObject(obj2, b);
                     persistentSpriteState = obj2;
                 }
+                if (b.WireType == WireType.String || b.WireType == WireType.StartGroup)
+                {
+                    b.SkipField();
+                    break;
+                }
                 persistentSpriteState.highlightedSprite = b.ReadInt64();
                 break;
             case 257:
@@ -692,6 +799,11 @@
                     ProtoReader.NoteObject(obj3, b);
                     persistentSpriteState = obj3;
                 }
+                if (b.WireType == WireType.String || b.WireType == WireType.StartGroup)
+                {
+                    b.SkipField();
+                    break;
+                }
                 persistentSpriteState.pressedSprite = b.ReadInt64();
                 break;
             case 258:
@@ -700,6 +812,11 @@
                     PersistentSpriteState<long> obj4 = new PersistentSpriteState<long>();
                     ProtoReader.NoteObject(obj4, b);
                     persistentSpriteState = obj4;
+                }
+                if (b.WireType == WireType.String || b.WireType == WireType.StartGroup)
+                {
+                    b.SkipField();
+                    break;
                 }
                 persistentSpriteState.disabledSprite = b.ReadInt64();
                 break;
